A command's owner has no way to say that its availability has changed. Controls recheck a command only when WPF suggests a requery, which mostly follows user input, so a button can stay greyed out after state changes in code until somebody clicks or types. The same mechanism also reevaluates every availability check on each such input, even when the owner knows exactly when the answer changes. Let owners announce a change themselves, and let a command opt to depend on those announcements alone. Commands created as they are today must keep their automatic rechecking and weakly held subscribers.

The explicit CanExecuteChanged event has no storage of its own. Both accessors pass the handler straight to CommandManager.RequerySuggested, so the only thing that ever tells a control to look again is WPF's own guess that something may have changed. That guess is driven by input and focus changes. Code that owns a Command has no member to call when it changes the state behind its canExecute delegate.

The paging commands in this program make the gap concrete. The next-page command is enabled when PageIndex is less than TotalPages or TotalPages is negative. Take PageIndex 1 and TotalPages 1: the delegate gives false and the button is grey. If TotalPages then becomes 5 without any user input, the delegate would give true, but nothing asks it, so the button stays grey until the next key or click. With the new method, the owner calls RaiseCanExecuteChanged after the assignment, WPF schedules a requery, the delegate is asked again and the button comes alive.

The opposite complaint comes from the same cause. Because every subscriber sits on RequerySuggested, a delegate that does something slow runs again on every suggestion, however irrelevant. Once an owner can announce changes, it makes sense to let a command live on those announcements alone. I therefore want a constructor option, autoRequery, that defaults to true and sits last, so that the calls passing only an execute and a canExecute lambda compile and behave as they do now.

The tempting shortcut is to always keep a private handler list as well as the RequerySuggested subscription, and fire that list on demand. I reject it because the comment in the accessor points out a property worth keeping: CommandManager holds handlers weakly. A field-like event holds them strongly, so adding one for all commands would quietly let a long-lived command keep its subscribers alive. Existing owners did not ask for that.

So the two modes get different plumbing. With autoRequery true, subscription goes to RequerySuggested exactly as before, and RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. That is broader than one command, since it prompts every RequerySuggested subscriber on that thread, and it is asynchronous, but it needs no storage and coalesces repeated calls. With autoRequery false, handlers go into a private event, and the method raises it synchronously for this command only, with the command as sender. The strong hold applies only there, and the parameter comment says so, because someone choosing that mode should know it.

Take a second command built with autoRequery false whose delegate reads a flag that starts false. Under the present lines there is no such choice: each key press that triggers a requery calls the delegate again. Under the new lines the key press does not reach this command's subscribers at all. When the owner sets the flag to true and calls the method, each subscriber is notified once and finds CanExecute returning true. If the owner forgets the call, the control stays stale, which is the price of opting out and the reason it cannot be the default.

The mode has to be fixed for the life of the object. If it could change between subscribing and unsubscribing, the remove accessor would look in the wrong place and leave a handler behind. A readonly field set in the constructor rules that out, and both accessors test the same field. Raising with no subscribers must also be harmless, so I copy the event to a local and check it before invoking.

Threading deserves a word in the method's summary. CommandManager works per thread, so invalidating from a worker thread would not wake the UI's commands, and raising the private event there would run control handlers off the UI thread. I could capture a dispatcher and marshal, but that would tie each command to the thread that happened to construct it. Requiring the call on the UI thread is simpler and matches how view state is normally changed.

Tests should pin down both modes. With autoRequery false, a subscribed handler should run once per RaiseCanExecuteChanged with the command as sender, should not run after being removed, and should not run when CommandManager requeries. With the default, a handler kept alive by the test should run after the method is called and the dispatcher has been pumped, since that notification is queued rather than immediate.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ICommand built from delegates; a missing canExecute means always enabled.
+    /// Owners can announce a change of availability with RaiseCanExecuteChanged.
     /// </summary>
     public class Command : ICommand
     {
@@ -13,11 +14,22 @@
         /// </summary>
         event EventHandler ICommand.CanExecuteChanged
         {
-            // Thread safe RequerySuggested wrapper
-            add { CommandManager.RequerySuggested += value; }
             // Delegating to RequerySuggested lets WPF recheck CanExecute on input without explicit
-            // notifications; the handlers are held weakly by CommandManager.
-            remove { CommandManager.RequerySuggested -= value; }
+            // notifications; those handlers are held weakly by CommandManager.
+            add
+            {
+                if (_autoRequery)
+                    CommandManager.RequerySuggested += value;
+                else
+                    _canExecuteChanged += value;
+            }
+            remove
+            {
+                if (_autoRequery)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    _canExecuteChanged -= value;
+            }
         }
 
         #region Constructors
@@ -26,14 +38,37 @@
         /// </summary>
         /// <param name="execute">lambda for 'execute'</param>
         /// <param name="canExecute">lambda for 'canExecute'</param>
+        /// <param name="autoRequery">'false' to recheck 'canExecute' only after
+        /// RaiseCanExecuteChanged; subscribers are then held strongly</param>
         public Command(Action<object> execute,
-            Predicate<object> canExecute = null)
+            Predicate<object> canExecute = null,
+            bool autoRequery = true)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Asks bound controls to check CanExecute again; call it on the UI thread
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_autoRequery)
+            {
+                // Queues a recheck of all automatically requeried commands, not only this one.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -72,6 +107,16 @@
         /// Command availability
         /// </summary>
         private readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// 'true' if WPF decides when to recheck command availability
+        /// </summary>
+        private readonly bool _autoRequery;
+
+        /// <summary>
+        /// Subscribers of a command that is not requeried automatically
+        /// </summary>
+        private event EventHandler _canExecuteChanged;
         #endregion
     }
 }
